Exceptions derived from AutomationException can only report a ServiceId, MessageId and MessageParameters when they hold a message cell. A derived class that knows the two ids and the parameter values, but has no cell, leaves all of these null unless it overrides each property itself. Such a class should be able to attach a message by its ids, with optional parameters converted just as a cell's are. A null parameter should come out as empty text, a missing id should mean no message, and MessaceCell should be null in this case. Exceptions that attach a cell must behave as they do today.

The message side of AutomationException rests on one private field, m_MessageProvider. ServiceId, MessageId, MessaceCell and MessageParameters are all answered by whatever object sits in it. Today that is one of two things: a NullMessage, which returns null for everything, or an AvailableMessage, which reads its values from a cell. The header comment says that SetMessageCell is the only place that swaps the provider, and that is where the limitation comes from.

SetMessageCell takes an IMessageCell and nothing else. When the cell is not null it wraps it in an AvailableMessage, otherwise it falls back to NullMessage. A derived class that knows which message it stands for, but has no cell, therefore has no route into the provider. It can override the individual properties, but then it bypasses the provider and also has to repeat the parameter conversion that AvailableMessage already does.

The need is small: two strings and a list of values. The four members of IMessageProvider fit that well, because they ask for a cell, a service id, a message id and parameters, and only the first has no answer without a cell. A third provider, which I call ReferencedMessage, can return the two ids, return null for the cell, and pass its parameters through the conversion in use today. The public properties then need no change in how they delegate.

I consider building a small private IMessageCell and handing it to SetMessageCell instead. That looks shorter at first, but it means implementing an interface that belongs to another component, including its Id object, and probably members that have no meaning here. It would also make MessaceCell return an object that no message service produced, and a handler that forwards the cell could be misled by it. Returning null from MessaceCell is honest, and anyone who reads that property already has to cope with null when no cell is attached.

The entry point is a protected method, SetMessageReference, next to SetMessageCell. Protected matches the existing method: which message an exception stands for is the business of its class, not of the code that catches it. I give it a name of its own rather than overloading SetMessageCell, because it attaches no cell. It also keeps overload resolution for the present calls exactly as it is. SettingsDataException and HmiNonRecoverableException both call SetMessageCell with one argument, and those calls keep binding to the same method.

The parameters are declared as a params array, so a derived class can write them inline after the ids. Leaving them out gives an empty array, and MessageParameters is then an empty sequence. Passing an explicit null array gives null, which is the same answer a cell with a null DynamicParameters array produces. I keep that distinction because the conversion makes it on purpose, and its summary comment says so.

For the conversion itself I do not want a second copy. GetParameters in AvailableMessage currently fetches m_Message.DynamicParameters into a local and then works only on that local. Turning the rest of the body into a static ConvertParameters that takes the array is enough to share it. GetParameters becomes a single call that passes the cell's array, so the array is still read once per call, the null check still comes first, and the order of the results is still the order of the array.

Null elements need care. The conversion falls back to ToString() on an element, so a null among the values would fail at the moment a handler reads MessageParameters, which is a poor time to lose the real error. With an inline list of values a null is easy to pass by accident. ReferencedMessage therefore stores an empty string in place of a null element. I do this in its constructor rather than in ConvertParameters, so nothing about how a cell's elements are treated changes.

That constructor also copies the array. A params array can be one that the caller owns and reuses, and an exception should describe the situation at the time it was set up. The copy has to be a fresh object[] and not a clone. Array covariance lets a string[] or a MultilingualText[] arrive as object[], and a clone keeps the narrower element type, so writing an empty string into a cloned MultilingualText[] would throw an ArrayTypeMismatchException. A new object[] has no such trap.

Then there is the question of a missing id. A service id without a message id, or the reverse, does not identify anything a handler could look up. Throwing an ArgumentNullException is one option, but the method will mostly be called from constructors of exceptions, where a second exception would hide the first. SetMessageCell already treats null as having no message, so I follow that: if either id is null, the provider becomes NullMessage and all four properties return null. An empty string is not null and is stored as given.

Take a derived constructor that knows the service id "Settings", the message id "NotFound" and the values 5 and null. Under the present lines there is no cell to wrap, the field keeps its initial NullMessage, and ServiceId, MessageId and MessageParameters are all null. With SetMessageReference called with those four arguments, ServiceId is "Settings", MessageId is "NotFound", MessageParameters holds two texts, built from "5" and from the empty string, and MessaceCell is null.

Now take the same call with null instead of "NotFound". The result is what the class gives today without a cell: null from all four members. The last call also wins when both methods are used on one instance. Attaching a cell and then a reference drops the cell, and attaching a reference and then a cell makes the cell answer again, since each method simply assigns the field.

Several comments become false and have to be mended along with the code. The header speaks of two providers and a single method that swaps them, and the comment on the field says the message members return null until SetMessageCell supplies a cell. Both now have to mention the second way in. MessaceCell gets a short summary as well, because a handler can now meet an exception whose ids are set while its cell is null, and that combination is new for anyone who reads the cell to find the ids.

Tests need a small derived class that exposes both protected methods. They should pin the ids and converted parameters for a reference, the empty sequence when no values are given, null for an explicit null array, and empty text for a null element. Changing the caller's array afterwards must not alter the result, and a MultilingualText[] containing a null should be accepted. A missing id on either side should give null everywhere. One case with a cell should confirm that its ids, its parameters and MessaceCell itself still come from the cell.

@@ -1,10 +1,11 @@
 /*
  * Defines an exception that carries three extras besides the standard message and inner exception:
- * an arbitrary argument object, a help id and an optional message cell. ServiceId, MessageId,
+ * an arbitrary argument object, a help id and an optional message. ServiceId, MessageId,
  * MessaceCell and MessageParameters are all answered by the private provider in m_MessageProvider.
- * That provider is either a NullMessage, which returns null for everything, or an
- * AvailableMessage, which reads the values from the cell. SetMessageCell is the only place that
- * swaps the provider, so derived classes call it to attach a cell.
+ * That provider is a NullMessage, which returns null for everything, an AvailableMessage, which
+ * reads the values from a cell, or a ReferencedMessage, which holds the ids and parameters itself.
+ * Only SetMessageCell and SetMessageReference swap the provider, so derived classes call the
+ * former to attach a cell and the latter when they know just the ids of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The field initializer runs for every constructor, including the serialization one, so
         /// each instance starts with NullMessage and the message members return null until
-        /// SetMessageCell supplies a cell.
+        /// SetMessageCell or SetMessageReference supplies a message.
         /// </summary>
         private IMessageProvider m_MessageProvider = new NullMessage();
         private object m_Argument;
@@ -97,6 +98,10 @@
             get { return m_MessageProvider.GetMessageId(); }
         }
 
+        /// <summary>
+        /// Null when no message is attached, and also when the message was attached by its ids; in
+        /// the latter case ServiceId and MessageId are still set.
+        /// </summary>
         public IMessageCell MessaceCell
         {
             get { return m_MessageProvider.GetMessageCell(); }
@@ -112,6 +117,25 @@
             // Passing null resets the provider to NullMessage instead of storing a null provider,
             // so the properties above always have an object to delegate to.
             m_MessageProvider = messageCell != null ? (IMessageProvider) new AvailableMessage(messageCell) : new NullMessage();
+        }
+
+        /// <summary>
+        /// Attaches a message by its ids, for derived classes that have no message cell at hand.
+        /// The parameters are converted in the same way as those of a cell, with null elements
+        /// becoming empty texts. Replaces whatever was attached before, including a cell.
+        /// </summary>
+        protected void SetMessageReference(string serviceId, string messageId, params object[] parameters)
+        {
+            // One id alone does not identify a message, so it counts as no message at all, just
+            // like a null cell in SetMessageCell.
+            if (serviceId == null || messageId == null)
+            {
+                m_MessageProvider = new NullMessage();
+            }
+            else
+            {
+                m_MessageProvider = new ReferencedMessage(serviceId, messageId, parameters);
+            }
         }
 
         private interface IMessageProvider
@@ -155,6 +179,56 @@
             #endregion
         }
 
+        /// <summary>
+        /// Holds the ids and parameters of a message for which there is no cell.
+        /// </summary>
+        private class ReferencedMessage : IMessageProvider
+        {
+            private readonly string m_ServiceId;
+            private readonly string m_MessageId;
+            private readonly object[] m_Parameters;
+
+            public ReferencedMessage(string serviceId, string messageId, object[] parameters)
+            {
+                m_ServiceId = serviceId;
+                m_MessageId = messageId;
+                if (parameters != null)
+                {
+                    // Copied, so later changes to the caller's array have no effect. The
+                    // conversion falls back to ToString(), so null elements become empty strings.
+                    m_Parameters = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; ++i)
+                    {
+                        m_Parameters[i] = parameters[i] ?? string.Empty;
+                    }
+                }
+            }
+
+            #region IMessageProvider Members
+
+            public IMessageCell GetMessageCell()
+            {
+                return null;
+            }
+
+            public string GetServiceId()
+            {
+                return m_ServiceId;
+            }
+
+            public string GetMessageId()
+            {
+                return m_MessageId;
+            }
+
+            public IEnumerable<MultilingualText> GetParameters()
+            {
+                return AvailableMessage.ConvertParameters(m_Parameters);
+            }
+
+            #endregion
+        }
+
         private class AvailableMessage : IMessageProvider
         {
             private readonly IMessageCell m_Message;
@@ -181,14 +255,20 @@
                 return m_Message.Id.MessageId;
             }
 
+            public IEnumerable<MultilingualText> GetParameters()
+            {
+                return ConvertParameters(m_Message.DynamicParameters);
+            }
+
+            #endregion
+
             /// <summary>
-            /// Converts each dynamic parameter of the cell into a MultilingualText, keeping the
-            /// array order; a null DynamicParameters array yields null rather than an empty
-            /// sequence.
+            /// Converts each dynamic parameter into a MultilingualText, keeping the array order; a
+            /// null array yields null rather than an empty sequence. Also used by
+            /// ReferencedMessage.
             /// </summary>
-            public IEnumerable<MultilingualText> GetParameters()
-            {
-                object[] dynamicParameters = m_Message.DynamicParameters;
+            public static IEnumerable<MultilingualText> ConvertParameters(object[] dynamicParameters)
+            {
                 if (dynamicParameters == null)
                 {
                     return null;
@@ -211,8 +291,6 @@
                     return texts;
                 }
             }
-
-            #endregion
         }
 
         #endregion
